An index model field mapping carries a four-letter type code, but nothing says how the value behind that code should be read. Code that wants to compare, sort or format a mapped field has to keep its own list of which codes mean dates, counts, people or plain text, and such lists drift apart. The mapping class should answer this itself, for a bare code and for a mapping, admit when the code alone does not settle it, and tell a recognised code from an unrecognised one. Existing codes, the order of the full list and the serialized form must stay as they are.

The class pairs a field with a value type, yet the type is only a string. `TYPE_CREATION_DATE` is "CRDT", `TYPE_WORD_COUNT` is "WDCN", and the only thing separating them in code is the text of the code. The constant names carry the meaning for a human reader, but a program holding a `Type` value gets nothing from them.

That gap falls on whoever consumes a mapping. To sort by a creation date or right-align a word count, a consumer has to write its own comparison against several constants. Two consumers doing so will sooner or later disagree, and a newly introduced constant will reach one list and miss the other. The knowledge belongs next to the constants, where the person who introduces a code also sees where to classify it.

I want a small closed set of answers: text, number, date, person, and an explicit undetermined. A nested enum suits that better than another family of string codes, because these answers are never sent anywhere and the compiler can check their names. `Undetermined` comes first, so a default enum value also means that nothing is known, which is the safe reading.

Most codes classify themselves by name. Application name, body, subject and title are text; the page, word and attachment counts are numbers; creation, last printed and last saved are dates. Author, last author and manager name people, and so do the carbon copy, recipients and destination codes. `TYPE_TO` deserves a remark at its declaration, since its name says very little about the value by itself.

Four codes do not classify themselves honestly. An edit time could be a number of minutes or formatted text. A revision number sounds numeric, but a revision may be written with dots or letters. A security value may be a level or a label. A custom type depends on whatever `CustomName` designates. I would rather answer `Undetermined` for these than invent a format that the constants do not promise, and a comment at each declaration records why.

The classification could take the form of a switch, but the constants are static readonly fields, not compile-time constants, so they cannot serve as case labels. Turning them into const would change how other assemblies bind to them, which is far too much for this purpose. Arrays searched with `Array.IndexOf` follow the pattern `ALL_TYPE` already sets and need only the `System` namespace. The lists are short, so a linear search is adequate.

I keep the kind arrays private. Static readonly protects the reference but not the elements, so a public array could be altered by any caller and would quietly change the answers for everyone. The lookup method is all a consumer needs. They also have to sit below the constants, for the reason the comment on `ALL_TYPE` gives: fields initialize in the order written, and an array placed too early would hold nulls.

The text codes get their own array instead of being whatever is left over. If text were the fallback, a new constant that someone forgets to classify would be reported as text with full confidence, and so would a misspelt code. With an explicit list, anything unlisted falls through to `Undetermined`, which is dull but true. The cost is one more array to maintain, and the comment on `ALL_TYPE` now has to mention the kind arrays too.

`Undetermined` therefore covers two situations: a recognised code whose format is open, and a code nobody knows. A consumer may well treat them differently, for example by showing the raw value for the first and warning about the second. `IsKnownType` separates them by looking in `ALL_TYPE`. Assignment to `Type` stays unchecked, so an unknown code is still kept and serialized as it is; rejecting it there would break reading data that contains a newer code.

Some values make the difference concrete. With `Type` set to "CRDT", the present class offers only the string back; afterwards `GetValueKind()` answers `Date`. "WDCN" gives `Number` and "DSTN" gives `Person`. "EDTM" gives `Undetermined` while `IsKnownType("EDTM")` is true. An invented code such as "ZZZZ" also gives `Undetermined`, but `IsKnownType` answers false for it.

A fresh instance has a null `Type`. `Array.IndexOf` accepts null as the value sought and finds no match, because none of the arrays holds a null, so the answer is `Undetermined` and false with no special branch. Matching is exact and case-sensitive, so "crdt" is not recognised. That agrees with the plain string equality the class already documents for its codes.

The serialized form is the main thing to protect. The fields are written through Newtonsoft.Json, which would pick up a new public instance property on this class and add it to the message. Methods are not serialized, so the kind is exposed as `GetValueKind()` and not as a property. That avoids having to remember an ignore attribute, and neither `type` nor `customName` changes its name or content.

The instance method is virtual. I know that `MIndexModelFieldInfo` copies its `Mapping` by creating an instance of the mapping's runtime type, so derived mappings are evidently allowed for. A derived class that knows what its custom name refers to can then give a better answer than `Undetermined`. The static overload stays a pure function of the code, and the base instance method simply passes `Type` to it. The copying itself is unaffected, since no instance state is introduced.

A test should pin the kind of every code in `ALL_TYPE`, with the four open ones expected as `Undetermined`, so a wrong or missing classification shows up at once. It should also cover null, an unknown code and a lower-case code for both static methods. Finally, serializing a mapping with a type and a custom name should yield just those two properties, which guards against someone later turning the method into a property.

@@ -2,6 +2,7 @@
  * Maps an index model field to a value type identified by a four-letter code from the TYPE
  * constants, with an optional CustomName string. ALL_TYPE gathers all 32 codes in declaration
  * order. Neither constructor sets defaults, so Type and CustomName start null on a new instance.
+ * GetValueKind tells how the value behind a code is to be read: text, number, date or person.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -14,6 +15,27 @@
     {
 
         /// <summary>
+        /// How the value behind a TYPE code is to be read.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>The code is unknown, or does not settle the kind by itself.</summary>
+            Undetermined,
+
+            /// <summary>Free text.</summary>
+            Text,
+
+            /// <summary>A count.</summary>
+            Number,
+
+            /// <summary>A point in time.</summary>
+            Date,
+
+            /// <summary>One or more people.</summary>
+            Person
+        }
+
+        /// <summary>
         /// Each code is four characters long and all 32 are distinct, so a Type value can be
         /// matched against them with plain string equality.
         /// </summary>
@@ -41,6 +63,9 @@
 
         public static readonly string TYPE_CREATION_DATE = "CRDT";
 
+        /// <summary>
+        /// A duration, not a date. Its format is not fixed here, so its kind is Undetermined.
+        /// </summary>
         public static readonly string TYPE_EDIT_TIME = "EDTM";
 
         public static readonly string TYPE_KEYWORDS = "KWDS";
@@ -63,8 +88,14 @@
 
         public static readonly string TYPE_RECIPIENTS = "RCPT";
 
+        /// <summary>
+        /// Undetermined kind: a revision may be written with dots or letters.
+        /// </summary>
         public static readonly string TYPE_REVISION_NUMBER = "RVNB";
 
+        /// <summary>
+        /// Undetermined kind: the value may be a numeric level or a label.
+        /// </summary>
         public static readonly string TYPE_SECURITY = "SECU";
 
         public static readonly string TYPE_SLIDE_COUNT = "SLCN";
@@ -75,16 +106,23 @@
 
         public static readonly string TYPE_TITLE = "TITL";
 
+        /// <summary>
+        /// An addressee, hence of kind Person like TYPE_CARBONE_COPY and TYPE_RECIPIENTS.
+        /// </summary>
         public static readonly string TYPE_TO = "DSTN";
 
         public static readonly string TYPE_WORD_COUNT = "WDCN";
 
+        /// <summary>
+        /// Undetermined kind: it depends on what CustomName designates.
+        /// </summary>
         public static readonly string TYPE_CUSTOM = "CSTM";
 
         /// <summary>
         /// Static readonly fields initialize in the order written, so this array must stay after
         /// all 32 constants; placed earlier, it would hold nulls. A new TYPE constant that should
-        /// be listed has to be added here as well.
+        /// be listed has to be added here as well, and to one of the kind arrays below unless its
+        /// kind is Undetermined.
         /// </summary>
         public static readonly string[] ALL_TYPE = new[] {
             TYPE_APPLICATION_NAME,
@@ -121,12 +159,35 @@
             TYPE_CUSTOM
         };
 
+        // Codes by value kind. Like ALL_TYPE, these arrays must stay after the constants. A code
+        // found in none of them is reported as Undetermined.
+        private static readonly string[] TEXT_TYPE = new[] {
+            TYPE_APPLICATION_NAME, TYPE_BODY, TYPE_CATEGORY, TYPE_COMMENTS,
+            TYPE_COMPANY, TYPE_CONTENT_STATUS, TYPE_KEYWORDS, TYPE_PRESENTATION_FORMAT,
+            TYPE_SUBJECT, TYPE_TEMPLATE, TYPE_TITLE
+        };
+
+        private static readonly string[] NUMBER_TYPE = new[] {
+            TYPE_ATTACHMENT_COUNT, TYPE_CHARACTER_COUNT, TYPE_CHARACTER_COUNT_WITH_SPACE,
+            TYPE_LINE_COUNT, TYPE_PAGE_COUNT, TYPE_PARAGRAPH_COUNT,
+            TYPE_SLIDE_COUNT, TYPE_WORD_COUNT
+        };
+
+        private static readonly string[] DATE_TYPE = new[] {
+            TYPE_CREATION_DATE, TYPE_LAST_PRINTED, TYPE_LAST_SAVED
+        };
+
+        private static readonly string[] PERSON_TYPE = new[] {
+            TYPE_AUTHOR, TYPE_LAST_AUTHOR, TYPE_MANAGER,
+            TYPE_CARBONE_COPY, TYPE_RECIPIENTS, TYPE_TO
+        };
+
         [JsonProperty(PropertyName = "customName")]
         public string CustomName;
 
         /// <summary>
-        /// This is a free string; nothing in this class checks it against ALL_TYPE, so an unknown
-        /// code is kept and serialized unchanged.
+        /// This is a free string; assigning it checks nothing, so an unknown code is kept and
+        /// serialized unchanged. IsKnownType tells whether a code is listed in ALL_TYPE.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type;
@@ -150,6 +211,40 @@
             InitializeSpecificFields(); // client fields initializations
         }
 
+        /// <summary>
+        /// Tells whether the code is listed in ALL_TYPE. Null is not a known code.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the kind of value a code stands for. Null and unknown codes are Undetermined, as
+        /// are the known codes that do not settle the kind by themselves.
+        /// </summary>
+        public static ValueKind GetValueKind(string type)
+        {
+            if (Array.IndexOf(TEXT_TYPE, type) >= 0)
+                return ValueKind.Text;
+            if (Array.IndexOf(NUMBER_TYPE, type) >= 0)
+                return ValueKind.Number;
+            if (Array.IndexOf(DATE_TYPE, type) >= 0)
+                return ValueKind.Date;
+            if (Array.IndexOf(PERSON_TYPE, type) >= 0)
+                return ValueKind.Person;
+            return ValueKind.Undetermined;
+        }
+
+        /// <summary>
+        /// Gives the kind of value this mapping stands for. This is a method and not a property so
+        /// that it stays out of the serialized message.
+        /// </summary>
+        public virtual ValueKind GetValueKind()
+        {
+            return GetValueKind(Type);
+        }
+
         private void InitializeSpecificFields()
         {
         }
